The FeiZi task panel only copes with a list that stays the same length or grows. When fewer tasks are left than rows already built, refreshing the panel fails with an index error and the leftover row stays on screen. Make the rows always match the current tasks, in both directions, including an empty list. A row that is reused for a different task should also take that task's name as its object name. After a refresh the grid should do its short hide and re-show once and then rest, instead of being switched off and on every frame.

The rows in this panel come from UpdateList, which keeps the slots it has built in m_objs and compares their number with m_taskFeizi. When there are fewer slots than tasks, it refills the slots it has and instantiates the rest. In every other case it goes to a branch that loops up to m_objs.Count. That branch is right when the two counts are equal, but it also receives the case where there are more slots than tasks, and there the loop bound is the wrong one.

Take three slots already built and two tasks left. The test 3 < 2 is false, so the second branch runs with i going 0, 1, 2. Slots 0 and 1 are refilled correctly. At i = 2 the code reads the progress list at index 2, and if that list still happens to be long enough it goes on to read m_taskFeizi[2], which does not exist. Either way an out-of-range exception leaves the method. The third row keeps its old task, and the two statements at the end, repositionNow = true and cnt = 0, are never reached, so the grid is neither laid out again nor pulsed. With no tasks at all the same thing happens at i = 0 if any slot exists.

This is a state the program can plausibly reach. The message processing clears m_task and m_taskFeizi and adds entries again from what arrives, so the length is whatever the latest message carries. A finished task probably drops out of that message, which makes a shrinking list an ordinary event for a task panel.

I want UpdateList to have a single path. First it drops slots past the end of m_taskFeizi, then it walks the tasks, creates a slot only where none exists at that index, and fills every slot through one helper. After the loop the two counts are equal whichever was larger before. For three slots and two tasks, slot 2 goes away, slots 0 and 1 are refilled, and the closing statements run. For two slots and three tasks, the first two are refilled and one is created, as today. For an empty list every slot is removed and the fill loop does nothing.

Merely bounding the second branch by m_taskFeizi.Count would stop the exception but leave stale rows visible, which is arguably worse because nothing signals the error. Hiding surplus slots and keeping them for later is tempting, but whether UIGrid leaves a gap for inactive children depends on how the grid is configured, and I would have to check that in the scene. Destroying them avoids the question. Destroy only takes effect at the end of the frame, though, so a grid that lays itself out before then could still count the doomed child. I therefore deactivate the slot and detach it from the grid before destroying it. I walk the surplus from the end, so that removing an entry does not shift the ones still to be visited.

The object name needs attention too. It is set from m_First only when a slot is instantiated, so a reused slot keeps the name of whichever task it was created for. If slot 0 was created for a task whose m_First is 101 and the refreshed list starts with 205, the row shows the data for 205 while the object is still called 101. With the name written in the shared fill helper it becomes 205. If the grid is set to sort by name, this also changes the order of reused rows so that it follows the current tasks; that setting has to be checked, but ordering by outdated names would not be something to preserve.

The other part of a refresh is the pulse in Update. From 0.1 s the grid is switched off, and from 0.4 s it is switched on again, but nothing ends the sequence. At cnt = 0.5, and on every later frame while the panel is updating, both conditions hold, so the grid is deactivated and reactivated within the same frame. That sends every active component beneath it through its disable and enable callbacks for no benefit.

A flag that says a refresh is in progress settles this. UpdateList raises it together with resetting cnt, and Update clears it on the frame that shows the grid again, returning early afterwards. I keep the two threshold tests as they are, as separate conditions, because a single long frame that jumps past 0.4 s should still hide and then show the grid. The flag starts out true: today the timer runs from the first Update even before any UpdateList, and a grid that begins inactive would be shown by that first pass.

Calling UpdateList again during the hidden interval behaves as now: cnt returns to 0, the grid stays hidden, and it reappears once the new count reaches 0.4 s. The public members keep their names and types, so the code that clears and fills the lists, and the code that activates feiziPanel, need no change. The progress list still has to be at least as long as m_taskFeizi; I leave that requirement alone, since inventing a progress value would hide a data problem.

A test should build the panel with three tasks, refresh with two, and check that no exception escapes, that the grid has two children straight after the call, and that their names and contents match the two tasks. It should then go to zero and back up to three, to cover removal of everything and creation from nothing. For the pulse, it should step time past 0.4 s, confirm the grid is active, and count disable callbacks on a child over several further frames, expecting none until UpdateList is called again.

@@ -1,5 +1,6 @@
 /*
- * Builds a slot list like the daily task panel, but the slot count follows m_taskFeizi. Each slot
+ * Builds a slot list like the daily task panel, but the slot count follows m_taskFeizi: missing
+ * slots are created and surplus ones are destroyed on each UpdateList. Each slot
  * gets the int from m_taskFeizi together with the m_task pair and a progress value from
  * UIJLD_RenWu.Instance.list, all at the same index, so those lists must be at least as long. After
  * each UpdateList, Update briefly hides and re-shows the grid.
@@ -24,6 +25,9 @@
     [HideInInspector]
     public ArrayList m_taskFeizi;
     float  cnt = 0;
+    // True while Update still has to hide and re-show the grid. Starts true so the grid is shown
+    // once even before the first UpdateList.
+    private bool m_refreshing = true;
     // Use this for initialization
     void Start()
     {
@@ -33,8 +37,12 @@
     // Update is called once per frame
     void Update()
     {
-        // cnt measures time since the last UpdateList. The grid is hidden from 0.1 s to 0.4 s;
-        // after that, each frame hides it and then shows it again, so it ends the frame visible.
+        // cnt measures time since the last UpdateList. The grid is hidden from 0.1 s to 0.4 s,
+        // then shown again and left alone until the next UpdateList.
+        if (!m_refreshing)
+        {
+            return;
+        }
         cnt += Time.deltaTime;
         if (cnt >= 0.1)
         {
@@ -43,6 +51,7 @@
         if (cnt >= 0.4)
         {
             m_grid.SetActive(true);
+            m_refreshing = false;
         }
     }
     public override void Init()
@@ -59,38 +68,42 @@
     }
     public void UpdateList()
     {
-        if (m_objs.Count < m_taskFeizi.Count)
+        // Destroy only takes effect at the end of the frame, so surplus slots are also detached
+        // to keep them out of the next grid layout.
+        for (int i = m_objs.Count - 1; i >= m_taskFeizi.Count; i--)
         {
-            // The loop covers every entry. Indexes below m_objs.Count are refilled and skip
-            // creation through continue, and the rest get new slots.
-            for (int i = 0; i < m_taskFeizi.Count; i++)
+            GameObject surplus = m_objs[i];
+            m_objs.RemoveAt(i);
+            surplus.SetActive(false);
+            surplus.transform.parent = null;
+            Destroy(surplus);
+        }
+        // Existing slots are reused, and new ones are created only past the end of m_objs.
+        for (int i = 0; i < m_taskFeizi.Count; i++)
+        {
+            if (i >= m_objs.Count)
             {
-                if (i < m_objs.Count)
-                {
-                    m_objs[i].GetComponent<UiSlotRenWu>().jdvalue = int.Parse(UIJLD_RenWu.Instance.list[i]);
-                    m_objs[i].GetComponent<UiSlotRenWu>().SetInfoForFeiZi((int)m_taskFeizi[i] ,m_task[i].m_First, m_task[i].m_Second);
-                    continue;
-                }
                 GameObject mo = Instantiate(m_template.gameObject) as GameObject;
                 mo.transform.parent = m_grid.GetComponent<UIGrid>().transform;
                 mo.transform.localScale = Vector3.one;
                 mo.SetActive(true);
-                mo.gameObject.name = string.Empty + m_task[i].m_First.ToString();
-                mo.GetComponent<UiSlotRenWu>().jdvalue = int.Parse(UIJLD_RenWu.Instance.list[i]);
-                mo.GetComponent<UiSlotRenWu>().SetInfoForFeiZi((int)m_taskFeizi[i] ,m_task[i].m_First, m_task[i].m_Second);
                 m_objs.Add(mo);
             }
-        }
-        else
-        {
-            for (int i = 0; i < m_objs.Count; i++)
-            {
-                m_objs[i].GetComponent<UiSlotRenWu>().jdvalue = int.Parse(UIJLD_RenWu.Instance.list[i]);
-                m_objs[i].GetComponent<UiSlotRenWu>().SetInfoForFeiZi((int)m_taskFeizi[i] ,m_task[i].m_First, m_task[i].m_Second);
-            }
+            FillSlot(i);
         }
         // Asks UIGrid to lay its children out again and restarts the hide/show timer in Update.
         m_grid.GetComponent<UIGrid>().repositionNow = true;
         cnt = 0;
+        m_refreshing = true;
+    }
+    /// <summary>
+    /// Writes the task at index into the slot at the same index and names the slot after it.
+    /// </summary>
+    private void FillSlot(int index)
+    {
+        m_objs[index].name = string.Empty + m_task[index].m_First.ToString();
+        UiSlotRenWu slot = m_objs[index].GetComponent<UiSlotRenWu>();
+        slot.jdvalue = int.Parse(UIJLD_RenWu.Instance.list[index]);
+        slot.SetInfoForFeiZi((int)m_taskFeizi[index], m_task[index].m_First, m_task[index].m_Second);
     }
 }
